When a slot's spectrum condition is removed by setting it to null, the slot still reports the key of the condition it used to have. A caller that really wants the slot to have no condition must remember to reset the key separately. Let callers ask for the key to be emptied together with the reference. Existing calls must keep behaving as they do today.

SetSpectrumCondition assigns the navigation property and then copies the key, but only when the new condition is not null. For null it stops halfway: SpectrumCondition becomes null while SpectrumConditionsOid keeps its old value, and the comment there says this is deliberate. GetSpectrumConditionOid returns that stored key, so a reader going through it still sees the removed condition. Nothing in the method lets a caller say that the link itself should go, so the caller has to know about the leftover key and reset it in a second statement.

Keeping the key is not wrong in itself. A null reference can probably also mean that the condition object is simply not loaded, and then the key is the only trace of the link. So I do not want to change what null means for everyone. SlotFactory passes its condition through the one-argument method, and that call has to get exactly what it gets now. I therefore keep that signature and have it forward to a second overload that takes a flag, clearOidWhenNull, with false. An optional parameter on the existing method would read almost the same at call sites, but it would replace the one-argument signature, which already compiled callers or an interface may rely on. A separate clearing method would also work, but a caller holding a condition that may or may not be null would then have to branch before choosing which method to call.

Take a slot whose condition has an Oid ending in 01, so the stored key ends in 01 too. Today SetSpectrumCondition(null) leaves the reference null and GetSpectrumConditionOid still returns the key ending in 01. The same call gives the same result afterwards, because the forwarded flag is false. SetSpectrumCondition(null, true) leaves the reference null and makes GetSpectrumConditionOid return Guid.Empty. With a condition whose Oid ends in 02, both overloads set the key to the one ending in 02, since the flag is looked at only in the null branch.

The key is a plain Guid, so Guid.Empty is the natural value for no link. It still has to be checked whether the persistence side accepts a slot with an empty key; if there is a foreign key constraint, such a slot probably needs a new condition before it can be saved. That is another reason to make the clearing something the caller asks for. The summary on GetSpectrumConditionOid also needs a word on this, because a reader should know that an empty key can be the result of a deliberate removal and that a null reference alone does not imply it.

Tests should pin down four cases: null through the one-argument call keeps the previous key, null with the flag set to true empties it, null with the flag set to false keeps it, and a real condition copies its Oid whatever the flag says. Clearing a slot that never had a condition should simply leave the key at Guid.Empty.

@@ -60,14 +60,34 @@
             set => SetValue(ref spectrumCondition, value, nameof(SpectrumCondition));
         }
 
+        /// <summary>
+        /// Sets the condition and copies its key. Passing null clears only the reference; the
+        /// previous SpectrumConditionsOid is kept.
+        /// </summary>
         public void SetSpectrumCondition(SpectrumCondition newSpectrumCondition)
+        {
+            SetSpectrumCondition(newSpectrumCondition, false);
+        }
+
+        /// <summary>
+        /// Sets the condition and copies its key, optionally removing the key along with the reference.
+        /// </summary>
+        /// <param name="newSpectrumCondition">The condition to link to, or null to remove it.</param>
+        /// <param name="clearOidWhenNull">
+        /// If true, passing null also resets SpectrumConditionsOid to Guid.Empty; if false, the
+        /// previous key is kept. Has no effect when a condition is passed.
+        /// </param>
+        public void SetSpectrumCondition(SpectrumCondition newSpectrumCondition, bool clearOidWhenNull)
         {
             SpectrumCondition = newSpectrumCondition;
 
-            // Passing null clears only the reference; the previous SpectrumConditionsOid is kept.
             if (newSpectrumCondition != null)
             {
                 SpectrumConditionsOid = newSpectrumCondition.Oid;
+            }
+            else if (clearOidWhenNull)
+            {
+                SpectrumConditionsOid = Guid.Empty;
             }
         }
 
@@ -98,7 +118,9 @@
 
         /// <summary>
         /// Returns the stored key, which can differ from SpectrumCondition.Oid if the navigation
-        /// property was assigned directly.
+        /// property was assigned directly. It is Guid.Empty if the condition was removed together
+        /// with its key through SetSpectrumCondition; a null SpectrumCondition alone does not imply
+        /// an empty key.
         /// </summary>
         public Guid GetSpectrumConditionOid()
         {
